A toolbar entry fixes its description, tooltip and shortcut in whatever language is active when it is created. If the language changes afterwards, the toolbar keeps showing the old texts until every entry is built again. It should be possible to ask an existing entry to bring its texts up to the current language, with bound views noticing. A text that code has since assigned itself must be left alone, and nothing should change for entries never asked.

The constructor receives resource keys for the description, the tooltip and the shortcut, passes each through TheGlobalization.Default.T and stores only the result. The keys are gone once the constructor returns. From then on an item holds finished text, so nothing in it can produce the same text in another language. The existing comment says as much for the description: the field holds the translated text, not the resource key.

The only way to a new language today is to create every item again, with its command, icon and enabled state, or to push already translated strings in through the setters. Either way the owner has to repeat keys it has already handed over once. The view model that builds the main toolbar exposes its items through a get-only list, so replacing them there is awkward too. The item was given the keys, so the item should keep them and do the work on request through a public RefreshTexts method.

I considered translating inside the getters, which would need no stored text. That breaks the setters, which store their value as given: a literal assigned by a caller would be treated as a key. It would also raise no PropertyChanged, so a bound view would keep the old text anyway. Subscribing to a language event from each item is the other option, but I would have to check whether TheGlobalization offers one, and every item would then hang on to a global object. An explicit call leaves the timing to the code that switches the language, which probably knows when the new texts are ready.

Take an item created with the key "Save", and suppose T returns "Save" at first and "Speichern" after a switch to German. At present Description is "Save" before and after the switch, whatever the owner does short of assigning it. With the new method it is still "Save" right after the switch, becomes "Speichern" when RefreshTexts is called, and PropertyChanged names Description because I pass that name to SetProperty explicitly. Without it, the caller member name would be RefreshTexts and bindings would ignore the notification.

Now suppose the owner sets Description to "Save copy" before the refresh. That value is no key, and overwriting it with "Speichern" would lose it. So each of the three setters drops its own key before storing the value, and the refresh skips any text whose key is null. The other two texts still follow the language. This holds even when the assigned text equals the current one, because an assignment is a deliberate choice. A separator carries empty keys, which simply go through T again just as they do at construction. A null key is still handed to T in the constructor as now, but is skipped by the refresh, so that text stays as it was built.

A test should pin down that all three texts change and notify under their own property names after a switch and a refresh, that a refresh with the language unchanged raises nothing, and that an assigned description survives while tooltip and shortcut still move. Factory calls keep their signatures and give the same initial texts. The header comment says texts are translated once at construction, which stops being the whole truth, so it has to mention the refresh as well.

@@ -1,8 +1,8 @@
 /*
  * Bindable view model for one toolbar entry, either a command button or a separator line, created
  * through the two factory methods because the constructor is protected. Text arguments are passed
- * as resource keys and translated once at construction; values assigned later through the setters
- * are stored as given.
+ * as resource keys and translated at construction, and again whenever RefreshTexts is called; values
+ * assigned later through the setters are stored as given and are not translated again.
  */
 using DradeVio.Welrevel.Libs.Infrastructure;
 using Prism.Mvvm;
@@ -18,12 +18,19 @@
         private string _shortcut;
         private bool _isEnable;
         private ICommand _command;
+        // Resource keys of the texts above; null once a text has been assigned through its setter.
+        private string _descriptionKey;
+        private string _tooltipKey;
+        private string _shortcutKey;
 
         protected ToolBarCommandItem(ICommand command, string iconId, string descriptionIDS, bool isCommandItem, string tooltipDispString, string shortcut, bool isEnable)
         {
             Command = command;
             _itemIconStyleId = iconId;
             IsCommandItem = isCommandItem;
+            _descriptionKey = descriptionIDS;
+            _tooltipKey = tooltipDispString;
+            _shortcutKey = shortcut;
             // The description field holds the translated text, not the resource key.
             _descriptionIDS = TheGlobalization.Default.T(descriptionIDS);
             _tooltipDispString = TheGlobalization.Default.T(tooltipDispString);
@@ -33,11 +40,31 @@
 
         public ICommand Command { get => _command; set => SetProperty(ref _command, value); }
         public string ItemIconStyleId { get => _itemIconStyleId; set => SetProperty(ref _itemIconStyleId, value); }
-        public string Description { get => _descriptionIDS; set => SetProperty(ref _descriptionIDS, value); }
-        public string TooltipDispString { get => _tooltipDispString; set => SetProperty(ref _tooltipDispString, value); }
-        public string Shortcut { get => _shortcut; set => SetProperty(ref _shortcut, value); }
+        public string Description { get => _descriptionIDS; set { _descriptionKey = null; SetProperty(ref _descriptionIDS, value); } }
+        public string TooltipDispString { get => _tooltipDispString; set { _tooltipKey = null; SetProperty(ref _tooltipDispString, value); } }
+        public string Shortcut { get => _shortcut; set { _shortcutKey = null; SetProperty(ref _shortcut, value); } }
         public bool IsEnable { get => _isEnable; set => SetProperty(ref _isEnable, value); }
         public bool IsCommandItem { get; }
+
+        /// <summary>
+        /// Translates the texts again from their resource keys, for use after the language has changed.
+        /// A text assigned through its setter no longer has a key and stays as it is.
+        /// </summary>
+        public void RefreshTexts()
+        {
+            if (_descriptionKey != null)
+            {
+                SetProperty(ref _descriptionIDS, TheGlobalization.Default.T(_descriptionKey), nameof(Description));
+            }
+            if (_tooltipKey != null)
+            {
+                SetProperty(ref _tooltipDispString, TheGlobalization.Default.T(_tooltipKey), nameof(TooltipDispString));
+            }
+            if (_shortcutKey != null)
+            {
+                SetProperty(ref _shortcut, TheGlobalization.Default.T(_shortcutKey), nameof(Shortcut));
+            }
+        }
 
         public static ToolBarCommandItem CreateToolBarItem(ICommand command, string iconId, string description, string tooltipDispString, string shortcut, bool isEnable)
         {
